Nothing stops the daily shutdown from landing on the same property two offers in a row, even when several others are producing. That makes the job feel stuck on one site. Let whoever builds an offer say which property was used last, and have the pick favour a different one. If no other property qualifies, it should still be offered. Picks must stay repeatable, and existing calls must behave as now.

Select takes a snapshot, a player id and an offer id, hashes the two ids, and reduces the first four digest bytes modulo the number of properties that qualify. That is repeatable, but each offer is drawn without any knowledge of the one before. Two consecutive offer ids can easily reduce to the same index, and with only two or three active properties that is a common outcome. Nothing in the inputs lets a caller say what came last, so the fix has to start at the signature.

I add an optional trailing previousPropertyCode, defaulting to null, and drop that property from the candidates before the modulo. Existing three-argument calls compile unchanged and keep their picks, because a null code matches no property and the full set survives. Another option is to leave the candidates alone and step to the next index only when the pick collides. That disturbs fewer picks, but it always hands the collision to the same neighbour, so that property would come up more often than the rest. Removing the previous one first spreads the choice over all the others.

Suppose the four bytes read as 10 and alpha, beta and gamma qualify in code order. Today 10 modulo 3 is 1, so the pick is beta, whatever was used last. With beta passed as the previous code, alpha and gamma remain, 10 modulo 2 is 0, and the pick is alpha. If gamma was the previous one, the result is also alpha, although the present lines give beta. So supplying a code can move a pick that would not have repeated, which is acceptable because the result still depends only on the inputs.

The edge case that matters is a lone candidate. If only beta qualifies and beta was last, excluding it would leave nothing, and the modulo would divide by zero. I therefore adopt the reduced set only when it has something in it; otherwise beta stays and 10 modulo 1 selects it again. A previous code that is no longer active removes nothing, so it needs no special handling. I compare codes ordinally, because they are identifiers and a culture-sensitive or case-insensitive match could drop the wrong property.

The comments on the pick have to mention the new rule, including that the count is taken after the exclusion. The feature has no effect until the code that creates offers passes the last code, and where that value is kept still has to be checked. If an offer is ever derived a second time, the same previous code must be supplied or the pick may differ. Tests should pin down that omitting the code gives the same pick as passing null, that a previous property is never chosen while another qualifies, that a lone property is still returned, that an unknown code changes nothing, and that repeated calls with equal arguments agree.

@@ -1,9 +1,9 @@
 /*
  * Tracks one production-active property picked for a daily shutdown job, and checks that its
  * quiet, breach, credit and payment progress fields agree. Select filters a validated activity
- * snapshot down to properties with work in progress or a running station, then hashes the player
- * and offer ids to pick one repeatably. Validate rejects bad reward terms and any field
- * combination that skips a step.
+ * snapshot down to properties with work in progress or a running station, leaves out the property
+ * used last when another one qualifies, then hashes the player and offer ids to pick one
+ * repeatably. Validate rejects bad reward terms and any field combination that skips a step.
  */
 namespace OrganizedCrime.Model;
 
@@ -64,9 +64,14 @@
         }
     }
 
-    /// <summary>A production-active property, picked repeatably from the player and offer among properties in code order.</summary>
+    /// <summary>
+    /// A production-active property, picked repeatably from the player and offer among properties in code order.
+    /// The property named by <paramref name="previousPropertyCode"/> is passed over while any other
+    /// one qualifies; without a previous code every qualifying property takes part.
+    /// </summary>
     internal static Chapter3Shutdown? Select(
-        Release1ProductionActivitySnapshot? snapshot, string? playerId, int offerId)
+        Release1ProductionActivitySnapshot? snapshot, string? playerId, int offerId,
+        string? previousPropertyCode = null)
     {
         if (snapshot is null || string.IsNullOrWhiteSpace(playerId) || offerId <= 0)
         {
@@ -95,9 +100,19 @@
             return null;
         }
 
+        // The property used last sits this offer out, unless that would leave nothing to offer.
+        // A null or unknown previous code matches no property and so removes none.
+        var others = properties
+            .Where(p => !string.Equals(p.PropertyCode, previousPropertyCode, StringComparison.Ordinal))
+            .ToArray();
+        if (others.Length > 0)
+        {
+            properties = others;
+        }
+
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes($"chapter3-shutdown|{playerId}|{offerId}"));
-        // The first four digest bytes, read little-endian, are reduced modulo the count; for
-        // example 10 over 3 properties picks index 1.
+        // The first four digest bytes, read little-endian, are reduced modulo the count left after
+        // that exclusion; for example 10 over 3 properties picks index 1, and over 2 index 0.
         var index = BinaryPrimitives.ReadUInt32LittleEndian(digest) % (uint)properties.Length;
         var p = properties[index];
         // The new record has only defaults, so it passes Validate with offered set.
